When the server answers a request successfully but the reply is not shaped as the action promises, the client fails in confusing ways. A missing "id" after a save or a missing "mensaje" after a recovery gives a NullReferenceException. A field of the wrong type gives an InvalidOperationException, and bad base64 gives a FormatException. A top-level array also crashes. A login reply with no token "succeeds" and silently leaves the client without a session. Every such reply should fail with the same unexpected-reply error the client already raises for non-JSON bodies, and the message should name the action and the field.

Today LlamarAsync parses the body with JsonNode.Parse and treats only a null result as unusable. Anything else that parses is indexed by name straight away with json["ok"] and json["error"]. If the server answers with an array or a bare string, that indexer throws InvalidOperationException. That happens whatever the status code, so the caller gets neither a SinConexionException nor an ApiException. The same happens when "ok" is present but is not a JSON boolean, for example the string "true": GetValue<bool> throws InvalidOperationException. A non-string "error" fails the same way.

The public methods have their own version of the problem. GuardarClienteAsync, GuardarGrupoAsync, GuardarEquipoAsync and ConexionInicioAsync each end with j["id"]!.GetValue<int>(). RecuperarAsync does the same with "mensaje", and its own comment admits this ends in a NullReferenceException. FirmarIdentidadAsync reads "payload" and "firma" the same way and passes them to Convert.FromBase64String, which adds FormatException to the possible outcomes. FotoAsync and ClaveFijaAsync use ?. so a missing field is fine, but a number where a string belongs still throws InvalidOperationException. LibretaAsync and LoginAsync deserialize the whole reply, so a type mismatch anywhere inside comes out as a raw JsonException.

LoginAsync has a worse problem than a crash. System.Text.Json fills a missing constructor parameter with its default, so a reply of {"ok":true,"debe_cambiar":false} produces a SesionApi whose Token is null. The method then sets Token to that null. It returns normally, and every later call goes out without a token. The caller believes it is logged in, and it also loses whatever token it had before.

So the cause is that shape checking stops at "it parsed". Each reader assumes its field is present and correctly typed, and the exceptions that escape are whatever the JSON API happens to throw. A caller such as the sample program probably catches SinConexionException and ApiException. It has no reasonable way to handle NullReferenceException or FormatException, and those messages say nothing about which action went wrong.

I want one rule. A reply that parsed but has the wrong shape ends in the same SinConexionException that LlamarAsync already uses for a body that is not JSON, with the same opening text "El servidor respondió algo inesperado". Reusing that exception, rather than inventing a new one, means existing catch blocks already cover the new cases. Inside the parentheses, the message names the action and what was wrong, for example "falta \"id\"" or "\"foto\" no es base64". The non-JSON case keeps its current message with the status code.

In LlamarAsync the check becomes "is this a JsonObject" instead of "is this non-null". That covers null, arrays and bare values in one test. The ok flag is read with a JsonValue pattern and TryGetValue<bool>, so an ok that is not a boolean simply counts as false and the reply goes down the ApiException path. That matches the existing comment's intent that both conditions are required. "error" is read the same way with TryGetValue<string>, and when it is absent or not a string, the fixed "Error desconocido." text is used. The parsed object still goes into the ApiException, so callers that read extra fields keep working. Pattern variables in if conditions scope to the enclosing block, so I have to pick names that do not clash with texto inside the nested try.

For the fields I could sprinkle checks into every public method, but the file already has the natural place: the private Leer helper that PresenciaAsync uses. I turn it into a try-style reader. It takes the action name too, returns false for an absent field or JSON null, and converts a JsonException from Deserialize<T> into the unexpected-reply error. On top of it sit two small readers. Requerido throws "falta" when the field is absent. Opcional, constrained to reference types, returns null. Deserialize rather than GetValue matters here: on a mismatched type, such as Deserialize<int> on a string, it throws JsonException, which the reader can catch in one place. GetValue's InvalidOperationException would also be raised for other reasons.

For the whole-reply cases, a Respuesta<T> helper wraps j.Deserialize<T>() and maps a JsonException or a null result to the same error. Base64 decoding gets its own helper that catches FormatException, plus a one-line Bytes for required base64 fields, which is exactly what FirmarIdentidadAsync needs twice. A separate factory builds the exception so every message has the same form and the original exception is kept as the inner one when there is one. I only call the two SinConexionException constructors the file already uses.

LoginAsync gets a check that goes beyond types. After deserializing, a null or empty Token, or a null Usuario, is rejected before Token is assigned. A malformed login then leaves the previous Token untouched instead of silently clearing it. LogoutAsync is unaffected because it reads nothing from the reply.

Take an example: GuardarClienteAsync(0, "Ana") and the server answers 200 with {"ok":true}. Today this throws NullReferenceException at j["id"]!. Afterwards it throws SinConexionException with "El servidor respondió algo inesperado (cliente_guardar: falta \"id\")." If the answer is {"ok":true,"id":"7"}, today it is an InvalidOperationException. Afterwards it is the same SinConexionException with "\"id\" no tiene el tipo esperado", and the JsonException is kept as the cause. A correct {"ok":true,"id":7} still returns 7.

A second example is a 200 with body [] to LibretaAsync. Today that is an InvalidOperationException from json["ok"]. Afterwards it is SinConexionException "El servidor respondió algo inesperado (200)." A 200 with {"ok":"true"} used to throw InvalidOperationException and now gives ApiException(200, "Error desconocido.", …), since the ok condition is not met.

Several behaviours must stay as they are. PresenciaAsync still returns an empty dictionary when "equipos" is absent or null. ClaveFijaAsync still returns null without "clave". FotoAsync still returns null for a missing or empty "foto". CambiarClaveAsync still returns the raw reply. LlamarAsync keeps its JsonNode return type so that method still compiles. Request bodies, the token and header handling, the timeout and the network-failure mapping are not touched, so nothing the server depends on changes. The file header comment and the comment in RecuperarAsync describe the old failures, so both need to say what happens now.

Tests with the fake handler should pin these cases down:
- Each save with a missing id throws SinConexionException, not NullReferenceException.
- A login reply without "token" throws and leaves Token at its previous value.
- A reply that is an array or a bare string throws SinConexionException whatever the status.
- "ok" given as a string yields ApiException.
- Invalid base64 in "firma" or "foto" throws SinConexionException with the FormatException inside.
- A mistyped "equipos" entry in the presence reply is reported the same way.

@@ -3,8 +3,9 @@
  * chooses the operation. Each public method packs its arguments into an anonymous object and hands
  * it to LlamarAsync, which serializes it, adds the action and the session token, sends it, and
  * returns the parsed reply or throws. Token is the shared state: LoginAsync sets it, every later
- * call sends it, and LogoutAsync clears it. Network failures surface as SinConexionException and
- * rejected replies as ApiException.
+ * call sends it, and LogoutAsync clears it. Network failures surface as SinConexionException, and
+ * so do replies that are not a JSON object or that lack, or mistype, a field their action promises;
+ * rejected replies surface as ApiException.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -86,27 +87,108 @@
                 // no era json
             }
 
-            // json stays null when the body is not JSON or is the literal null, and the status
-            // code is put in the message to help tell the cases apart.
-            if (json is null)
+            // json stays null when the body is not JSON or is the literal null; an array or a bare
+            // value is just as unusable, since every reply is read by field name. The status code
+            // is put in the message to help tell the cases apart.
+            if (json is not JsonObject obj)
                 throw new SinConexionException($"El servidor respondió algo inesperado ({(int)r.StatusCode}).");
 
             // Both conditions are required: a 200 with ok false, or a 400 with ok true, both end
-            // in ApiException.
-            if (r.IsSuccessStatusCode && (json["ok"]?.GetValue<bool>() ?? false))
-                return json;
+            // in ApiException. An "ok" that is not a JSON boolean counts as false.
+            if (r.IsSuccessStatusCode && obj["ok"] is JsonValue ok && ok.TryGetValue<bool>(out var vale) && vale)
+                return obj;
 
             // The whole parsed reply goes with the exception so callers can read extra fields, and
-            // the message falls back to a fixed text when "error" is absent.
-            throw new ApiException((int)r.StatusCode,
-                json["error"]?.GetValue<string>() ?? "Error desconocido.", json);
-        }
-    }
-
-    /// <summary>
-    /// Deserializes a single field of the reply into T.
-    /// </summary>
-    private static T? Leer<T>(JsonNode j, string campo) => j[campo].Deserialize<T>();
+            // the message falls back to a fixed text when "error" is absent or is not a string.
+            var mensaje = obj["error"] is JsonValue e && e.TryGetValue<string>(out var error) ? error : null;
+            throw new ApiException((int)r.StatusCode, mensaje ?? "Error desconocido.", obj);
+        }
+    }
+
+    // ---- lectura de respuestas -------------------------------------------------------
+
+    /// <summary>
+    /// The error for a successful reply that does not have the shape its action promises. It is
+    /// the same exception, with the same opening text, as for a body that is not JSON, so callers
+    /// that already handle that case handle this one too.
+    /// </summary>
+    private static SinConexionException Inesperada(string accion, string detalle, Exception? causa = null)
+    {
+        var mensaje = $"El servidor respondió algo inesperado ({accion}: {detalle}).";
+        return causa is null ? new SinConexionException(mensaje) : new SinConexionException(mensaje, causa);
+    }
+
+    /// <summary>
+    /// Deserializes a single field of the reply into T. Returns false when the field is absent or
+    /// is JSON null, and turns a value of the wrong type into the unexpected-reply error.
+    /// </summary>
+    private static bool Leer<T>(JsonNode j, string accion, string campo, out T valor)
+    {
+        var nodo = j[campo];
+        if (nodo is null)
+        {
+            valor = default!;
+            return false;
+        }
+
+        try
+        {
+            valor = nodo.Deserialize<T>()!;
+        }
+        catch (JsonException ex)
+        {
+            throw Inesperada(accion, $"\"{campo}\" no tiene el tipo esperado", ex);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A field the action always sends back, such as the id of a saved record.
+    /// </summary>
+    private static T Requerido<T>(JsonNode j, string accion, string campo) =>
+        Leer<T>(j, accion, campo, out var valor) ? valor : throw Inesperada(accion, $"falta \"{campo}\"");
+
+    /// <summary>
+    /// A field the action may leave out, which then reads as null.
+    /// </summary>
+    private static T? Opcional<T>(JsonNode j, string accion, string campo) where T : class =>
+        Leer<T>(j, accion, campo, out var valor) ? valor : null;
+
+    /// <summary>
+    /// Decodes a base64 text taken from the reply.
+    /// </summary>
+    private static byte[] Base64(string accion, string campo, string texto)
+    {
+        try
+        {
+            return Convert.FromBase64String(texto);
+        }
+        catch (FormatException ex)
+        {
+            throw Inesperada(accion, $"\"{campo}\" no es base64", ex);
+        }
+    }
+
+    /// <summary>
+    /// A base64 field the action always sends back, already decoded.
+    /// </summary>
+    private static byte[] Bytes(JsonNode j, string accion, string campo) =>
+        Base64(accion, campo, Requerido<string>(j, accion, campo));
+
+    /// <summary>
+    /// Reads the whole reply as T, as the login and the libreta do.
+    /// </summary>
+    private static T Respuesta<T>(JsonNode j, string accion)
+    {
+        try
+        {
+            return j.Deserialize<T>() ?? throw Inesperada(accion, "la respuesta está vacía");
+        }
+        catch (JsonException ex)
+        {
+            throw Inesperada(accion, "la respuesta no tiene la forma esperada", ex);
+        }
+    }
 
     // ---- cuenta --------------------------------------------------------------------
 
@@ -125,7 +207,11 @@
 
         // The whole reply is read as SesionApi, and its token is stored so every following call
         // sends it.
-        var sesion = j.Deserialize<SesionApi>()!;
+        var sesion = Respuesta<SesionApi>(j, "login");
+        // A reply without a token or a user would leave the client "logged in" with nothing to
+        // send, so it is rejected before Token is touched and the previous value stays.
+        if (string.IsNullOrEmpty(sesion.Token) || sesion.Usuario is null)
+            throw Inesperada("login", "faltan \"token\" o \"usuario\"");
         Token = sesion.Token;
         return sesion;
     }
@@ -147,8 +233,8 @@
     public async Task<string> RecuperarAsync(string dni, CancellationToken ct = default)
     {
         var j = await LlamarAsync("recuperar", new { dni }, ct);
-        // A successful reply without "mensaje" fails here with a NullReferenceException.
-        return j["mensaje"]!.GetValue<string>();
+        // A successful reply without a "mensaje" string is reported as an unexpected reply.
+        return Requerido<string>(j, "recuperar", "mensaje");
     }
 
     // ---- la libreta ------------------------------------------------------------------
@@ -156,7 +242,7 @@
     public async Task<Libreta> LibretaAsync(CancellationToken ct = default)
     {
         var j = await LlamarAsync("libreta", null, ct);
-        return j.Deserialize<Libreta>()!;
+        return Respuesta<Libreta>(j, "libreta");
     }
 
     public async Task<int> GuardarClienteAsync(int id, string nombre, string? notas = null, int? grupoId = null,
@@ -164,13 +250,13 @@
     {
         // A null notas or grupoId is sent as JSON null, not left out.
         var j = await LlamarAsync("cliente_guardar", new { id, nombre, notas, grupo_id = grupoId }, ct);
-        return j["id"]!.GetValue<int>();
+        return Requerido<int>(j, "cliente_guardar", "id");
     }
 
     public async Task<int> GuardarGrupoAsync(int id, string nombre, CancellationToken ct = default)
     {
         var j = await LlamarAsync("grupo_guardar", new { id, nombre }, ct);
-        return j["id"]!.GetValue<int>();
+        return Requerido<int>(j, "grupo_guardar", "id");
     }
 
     /// <summary>
@@ -195,7 +281,7 @@
             borrar_clave = e.BorrarClave,
         }, ct);
         // Returns the id the server reports, the same way as the client and group saves.
-        return j["id"]!.GetValue<int>();
+        return Requerido<int>(j, "equipo_guardar", "id");
     }
 
     public Task BorrarEquipoAsync(int id, CancellationToken ct = default)
@@ -217,7 +303,7 @@
     {
         var j = await LlamarAsync("equipo_clave", new { equipo_id = equipoId }, ct);
         // null when the reply has no "clave", matching the summary's no-password case.
-        return j["clave"]?.GetValue<string>();
+        return Opcional<string>(j, "equipo_clave", "clave");
     }
 
     // ---- conmigo -------------------------------------------------------------------
@@ -235,8 +321,8 @@
             nonce = Convert.ToBase64String(nonce),
         }, ct);
         return new IdentidadMsg(
-            Convert.FromBase64String(j["payload"]!.GetValue<string>()),
-            Convert.FromBase64String(j["firma"]!.GetValue<string>()));
+            Bytes(j, "identidad_firmar", "payload"),
+            Bytes(j, "identidad_firmar", "firma"));
     }
 
     /// <summary>
@@ -246,9 +332,9 @@
     public async Task<byte[]?> FotoAsync(CancellationToken ct = default)
     {
         var j = await LlamarAsync("perfil", null, ct);
-        var b64 = j["foto"]?.GetValue<string>();
-        // A missing "foto" and an empty string both give null.
-        return string.IsNullOrEmpty(b64) ? null : Convert.FromBase64String(b64);
+        var b64 = Opcional<string>(j, "perfil", "foto");
+        // A missing "foto" and an empty string both give null; anything else must be valid base64.
+        return string.IsNullOrEmpty(b64) ? null : Base64("perfil", "foto", b64);
     }
 
     public Task GuardarFotoAsync(byte[] jpeg, CancellationToken ct = default)
@@ -282,8 +368,9 @@
         // ones, while 350 distinct ids send the first 300 in enumeration order and drop the rest
         // without notice.
         var j = await LlamarAsync("presencia_consultar", new { ids = ids.Distinct().Take(300).ToArray() }, ct);
-        // A reply without "equipos" gives an empty dictionary.
-        return Leer<Dictionary<string, PresenciaEquipo>>(j, "equipos") ?? new();
+        // A reply without "equipos" gives an empty dictionary; one whose "equipos" is not a map of
+        // ids to presences is an unexpected reply.
+        return Opcional<Dictionary<string, PresenciaEquipo>>(j, "presencia_consultar", "equipos") ?? new();
     }
 
     public async Task<int> ConexionInicioAsync(int? equipoRef, string idEquipo, string nombre, string ruta,
@@ -298,7 +385,7 @@
             ruta,
         }, ct);
         // The returned id is the one to pass to ConexionFinAsync when the connection closes.
-        return j["id"]!.GetValue<int>();
+        return Requerido<int>(j, "conexion_inicio", "id");
     }
 
     public Task ConexionFinAsync(int id, CancellationToken ct = default)
